Paging through test sets by label is unreliable. Without an order clause the result has no defined order, and with a clause that leaves ties the tied test sets can come back in any sequence, so one can show up on two pages while another is never returned. Looking a test set up by key alone has the same weakness when matches in different projects share a creation time. Label pages should follow a repeatable order: newest first by default, and the caller's sort still leading when given. Key-only lookup should keep returning the same match.

The label search builds a filtered query and hands it to PagingSkipTakeAsync with Top and Skip. Between the two, the only ordering comes from Sort, and Sort runs only when OrderBy is non-blank. The comment inside that branch says it outright: otherwise no explicit ordering is added before paging. Each page is its own database query, and a relational database promises nothing about row order without an ORDER BY. Two consecutive pages can therefore be cut from two different sequences.

Take three test sets in one project that all match the label: TS-1 and TS-2 with Created 10:00, and TS-3 with Created 09:00. A caller sends a blank OrderBy with Top 2, first with Skip 0 and then with Skip 2. Under the present lines the first query may yield TS-1 and TS-3. The second, if the database picks another plan, may see the sequence TS-2, TS-1, TS-3 and yield TS-3 again, so TS-2 never reaches the caller. With a default order of newest first and the key as tie-breaker, the first page is always TS-1 and TS-2, and the second is always TS-3.

A non-blank clause only narrows the problem. If the caller sorts on a column where several rows hold the same value, the database is free to shuffle the tied rows from one query to the next, and a page boundary that falls inside the tie loses or repeats rows in the same way. So a default for the blank case is not enough; the caller's own sort needs something appended that separates equal rows.

The key-only lookup has a smaller version of the same flaw. It orders by Created descending and takes the first row, which is well defined until two projects hold the same key with the same creation time. Equal timestamps are probably rare for test sets made by hand, but plausible for ones written together in bulk. If key TS-7 exists in projects P and Q, both created at 10:00, the present query may return P's test set on one call and Q's on the next. Adding the project ID as a second criterion settles it: whichever of the two IDs the database sorts first wins every time.

For the tie-breakers I use columns these queries already rely on: Created, ProjectId and ObjKey. The label search filters on a single project, and there the key is what should tell test sets apart; the lookup that takes both a key and a project ID takes the first match without any ordering, which suggests the pair is meant to be unique. I infer that rather than know it, so it is worth checking against the entity configuration. In the key-only search the key is fixed by the filter and the project ID does the separating. One shared order, Created descending, then ProjectId, then ObjKey, therefore serves both methods, and I put it in OrderByNewestFirst so the two cannot drift apart.

Newest first is the natural default because the key-only search already prefers the latest Created value. Ordering by key alone would be just as repeatable, but it would introduce a second idea of what comes first. I could also put a default clause string into OrderBy and let Sort handle it, but that ties the service to the clause syntax and to property names in text, and it does nothing for ties in a clause the caller supplies. Rejecting a blank OrderBy is out, since callers may rightly leave it empty today.

Appending to the caller's sort needs some care. Sort's result is held as IQueryable, while ThenBy needs IOrderedQueryable. A plain type test on the query object is misleading, because EF Core's query objects implement the ordered interface even when nothing has been sorted; calling ThenBy on such a query fails when the call expression is built. The static type of the query's expression is the honest signal: after OrderBy or ThenBy it is IOrderedQueryable, after Where it is only IQueryable. WithStablePagingOrder checks that first and uses the pattern match only to obtain the typed reference.

That check also lets one call cover both cases. With a blank clause the last operator is Where, so the method applies the newest-first order. With a clause, the last operator should be the ordering Sort has applied, and Created descending and ObjKey follow it. If Sort ever hands back a query it has not ordered, the default applies instead of leaving the pages undefined. This assumes Sort finishes with its ordering operator, which is the likely shape for such an extension but has to be confirmed, because an operator after it would make the default replace the caller's order.

A caller may well sort by Created or by the key itself, and then the tie-breakers name a column that is already in the order. SQL Server refuses a column listed twice in ORDER BY. As far as I know, EF Core leaves out an ordering whose expression is already present when it translates the query, so the caller's direction stands and the repeat disappears. I would rather have a test prove that against the real provider than trust my memory of it.

What callers notice is limited. Label results without a clause now arrive newest first, where they previously came in whatever order the database chose, and tied rows under a clause have a settled sequence. The filter and the Top and Skip arguments stay as they are, and so does the not-found error of the key-only lookup. The service is registered behind ITestSetService, and no public signature moves, so nothing that resolves it has to be adapted.

One limit remains. A fixed order does not freeze the data: a test set created between two page requests goes to the top of the default order and pushes the others down by one, so a row from the end of the first page can reappear on the second. Only paging from a remembered position would cure that, and it would change the request model. The goal here is that unchanged data gives consistent pages.

Tests should seed several test sets in one project with the same label, some with equal Created values, walk the pages with a small Top, and assert that every test set appears exactly once, newest first and then by key. A second case should sort on a column with equal values and make the same assertion, and a third should sort by Created ascending and by the key, to pin both the caller's direction and the repeated column. For the key-only lookup, two projects with the same key and the same Created value should give the same project on every call, whichever was inserted first. An in-memory provider hides most of this, so these belong on a relational one.

@@ -1,9 +1,11 @@
 /*
  * Looks up test sets for reads. Each method queries entities through GetQueryable, maps the match
  * to TestSetDto with AutoMapper, and throws a validation or not-found exception instead of
- * returning null. Label search filters by project and by shared label names, then optionally sorts
- * and pages the result. A key lookup with an empty project ID falls back to the key-only search,
- * which picks the most recently created match.
+ * returning null. Label search filters by project and by shared label names, sorts by the caller's
+ * clause or else newest first, and pages the result; ties are always broken, so that consecutive
+ * pages are cut from the same sequence. A key lookup with an empty project ID falls back to the
+ * key-only search, which picks the most recently created match and settles equal creation times by
+ * project ID.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -43,6 +45,11 @@
         return testSets;
     }
 
+    /// <summary>
+    /// Returns one page of the project's test sets that carry at least one of the given labels.
+    /// The order is repeatable: the caller's order clause leads when there is one, otherwise the
+    /// newest test sets come first, and rows that compare equal are always told apart.
+    /// </summary>
     public async Task<PagingModel<TestSetDto>> GetByLabelAsync(
         SearchObjectByLabelsRequestModel searchObjectByLabelsRequestModel,
         PagingSortingRequestModel pagingSortingRequestModel)
@@ -70,10 +77,13 @@
         // Check if any orderBy instruction was provided
         if (!string.IsNullOrWhiteSpace(pagingSortingRequestModel.OrderBy))
         {
-            // Sorting is applied only when a non-blank order clause is given; otherwise no
-            // explicit ordering is added before paging.
+            // A non-blank order clause decides the leading order of the result.
             query = query.Sort(pagingSortingRequestModel.OrderBy);
         }
+
+        // Every page is a separate query, so the rows need the same complete order each time.
+        // Otherwise a test set could show up on two pages or on none.
+        query = WithStablePagingOrder(query);
 
         // A test set matches when at least one of its labels is in the set, so labels combine as
         // OR within the given project. Top and Skip then select the page.
@@ -82,6 +92,28 @@
             pagingSortingRequestModel.Skip, CancellationToken);
 
         return testSetsQueryable;
+    }
+
+    /// <summary>
+    /// Completes the order of a query over a single project's test sets before it is paged.
+    /// An order that is already there keeps its precedence and only gets tie-breakers appended;
+    /// an unsorted query is ordered newest first.
+    /// </summary>
+    private static IQueryable<TestSetEntity> WithStablePagingOrder(IQueryable<TestSetEntity> query)
+    {
+        // EF Core query objects implement IOrderedQueryable even when nothing has been sorted.
+        // Only the type of the expression tells whether the last operator was an ordering.
+        bool isSorted = typeof(IOrderedQueryable<TestSetEntity>).IsAssignableFrom(query.Expression.Type);
+
+        if (!isSorted || query is not IOrderedQueryable<TestSetEntity> sortedQuery)
+        {
+            return OrderByNewestFirst(query);
+        }
+
+        // The project is fixed by the filter, so the object key separates the remaining ties.
+        return sortedQuery
+            .ThenByDescending(ts => ts.Created)
+            .ThenBy(ts => ts.ObjKey);
     }
 
     public async Task<TestSetDto> GetByObjKeyAndProjectIdAsync(string objKey, Guid projectId)
@@ -121,8 +153,11 @@
     {
         _logger.LogDebug("GetByKey " + objkey);
         // When several test sets share the key, the one with the latest Created value is returned.
-        TestSetEntity? testSet = await GetQueryable().Where(testSet => testSet.ObjKey == objkey)
-            .OrderByDescending(testSet => testSet.Created).FirstOrDefaultAsync(this.CancellationToken);
+        // If that value is shared across projects as well, the project ID decides, so repeated
+        // calls return the same test set.
+        IQueryable<TestSetEntity> matches = GetQueryable().Where(ts => ts.ObjKey == objkey);
+        TestSetEntity? testSet = await OrderByNewestFirst(matches)
+            .FirstOrDefaultAsync(this.CancellationToken);
         if (testSet == null)
         {
             throw new CustomNotFoundException(ErrorCodes.NotFound_TestSet,
@@ -132,4 +167,16 @@
         return _mapper.Map<TestSetDto>(testSet);
     }
 
+    /// <summary>
+    /// Orders test sets by creation time, latest first. Equal creation times are settled by
+    /// project ID and then by object key.
+    /// </summary>
+    private static IOrderedQueryable<TestSetEntity> OrderByNewestFirst(IQueryable<TestSetEntity> query)
+    {
+        return query
+            .OrderByDescending(ts => ts.Created)
+            .ThenBy(ts => ts.ProjectId)
+            .ThenBy(ts => ts.ObjKey);
+    }
+
 }
